The rule for whether a device error ends the transfer is spelled out twice, once for a timeout and once for an application failure. The two must always agree, so the rule should exist in one place. Transfer behaviour, log messages and reported states must stay the same.

In the response switch, the Timeout and ApplicationFail cases each carry the same condition: if _status.SendPackage is above zero, _status.State becomes UpdateState.Fail, otherwise the state is left alone. The only link between the two is the comment "Same rule as Timeout." If someone later adjusts when a timeout becomes fatal, nothing but that comment reminds them to adjust the other case, and the two errors could quietly start to behave differently.

I move the condition and the assignment into a small private method, FailIfBlockAcknowledged, and call it from both cases. Stacking the two case labels is the other obvious route, but the cases log different resource strings, so the shared body would have to look at the response again to choose a message. I could also pass the message in and let the method call WriteLoadEndLog, but then the level and text would no longer be set out in the case itself. Keeping the method to the state decision leaves each case readable: apply the rule, then report. The comments in both cases remain true, so they stay.

Order is the detail to preserve. WriteLoadEndLog ends by passing _status.State to UpdateState, so the state has to be settled before it runs. Both cases therefore call the new method first, just as the condition comes first today.

Take a Timeout with SendPackage at 0 and the state InProcess: the condition is false now, the timeout message is logged and InProcess is reported; afterwards the method does nothing and the same is reported. With SendPackage at 5, the state becomes Fail before reporting, both now and afterwards. ApplicationFail gives the same states with its own message. A test should pin down those four combinations, with 1 as the boundary value for SendPackage, checking the reported state and the message each time.

@@ -186,18 +186,12 @@
                             // Before any block is acknowledged, a timeout only logs and reports
                             // the unchanged state, and the loop keeps reading; after that it fails
                             // the transfer.
-                            if (_status.SendPackage > 0)
-                            {
-                                _status.State = UpdateState.Fail;
-                            }
+                            FailIfBlockAcknowledged();
                             WriteLoadEndLog("Error", Resource.FirmwareLoader_Таймаут);
                             break;
                         case ResponseType.ApplicationFail:
                             // Same rule as Timeout.
-                            if (_status.SendPackage > 0)
-                            {
-                                _status.State = UpdateState.Fail;
-                            }
+                            FailIfBlockAcknowledged();
                             WriteLoadEndLog("Error", Resource.FirmwareLoader_ОшибкаОбновления);
                             break;
                         case ResponseType.ConnectionError:
@@ -222,6 +216,17 @@
             _logService.UpdateProgress(_status);
             _logService.WriteLog(level, message);
             _logService.UpdateState(_status.State);
+        }
+
+        /// <summary>
+        /// Fails the transfer only if the device has already acknowledged at least one block.
+        /// </summary>
+        private void FailIfBlockAcknowledged()
+        {
+            if (_status.SendPackage > 0)
+            {
+                _status.State = UpdateState.Fail;
+            }
         }
 
         private void SendRst(Firmware firmware)
